When a layer is merged into another document, its counterpart is found by display name and appearance only. The invariant name is ignored, so a layer that was renamed or localised in the target gets a duplicate, and two layers then claim the same invariant name. If the layer's own name gives no match, a target layer with the same invariant name and equal appearance should be reused, and its name reported. A layer that is still added must give up an invariant name already in use there. Callers also need to look layers up by invariant name. Matches on the layer's own name must stay as they are.

The merge decision rests on GetMergedLayerId. ShouldMerge asks whether it returns this layer, and PrepareForMerge takes over the name that it resolves. The method starts from name, walks the layers of newDoc that carry that name, and returns the first one for which EqualAppearance holds. If the name is taken but no appearance fits, it appends nameConflictSuffix and tries again, until a layer matches or the name is free.

The field invariantName plays no part in this. LayerDef exposes it through the public InvariantName property, yet neither GetLayers, GetLayer nor GetMergedLayerId reads it. An invariant name only makes sense as an identity that survives a change of the display name, and merging is exactly where that identity matters. Ignoring it there is the cause of the duplicates.

Take a source layer named "Base" with invariant name "base", and a target document whose only layer is named "Grund", has invariant name "base" and looks the same. Today GetLayers finds nothing called "Base", so found stays false and the method returns this with mergedLayerName "Base". The layer is therefore treated as one to add, and the target ends up with "Grund" and "Base", both claiming "base". With the new search, the lookup by name fails, the lookup by invariant name finds "Grund", and the method returns that layer with mergedLayerName "Grund".

A second case goes wrong even when the names agree. Suppose the target has "Base" with invariant name "base" in red, and the source layer has the same name and invariant name in black. Today the first pass finds a name conflict, the second pass finds "Base_" free, and PrepareForMerge sets name to "Base_" but leaves invariantName as "base". Adding a separate layer is right, because the appearance really differs, but two layers now share an identity. Under the new code the name is still "Base_", and the invariant name of the added layer becomes null.

I keep the order of the search conservative. The layer's own name is tried first, exactly as now, so a layer that matches today under its own name keeps the same match. The invariant name comes second, and the suffixed names come last. Trying the invariant name first would also be defensible, but it would redirect merges that already give a sensible result whenever the target holds both a layer with the same name and one with the same invariant name.

Putting the invariant name before the suffixes does change one outcome on purpose. If the target has a conflicting "Base", an equal "Base_" and an equal "Grund" with the matching invariant name, today's result is "Base_" and the new result is "Grund". A suffixed name is only a way around a conflict, whereas an invariant name is a deliberate identity, so I consider the second the stronger evidence.

Equal appearance stays a requirement for a match by invariant name. If I dropped it, content moved to another document could silently change colour or line weight, and the present search takes care to avoid that. EqualAppearance itself therefore needs no new comparison. I only extend its comments to say that the names are left out on purpose, since a reader might otherwise think that invariantName had been forgotten there.

The out parameter needs attention. Today, whenever a layer is matched, mergedLayerName equals the name of that layer, because the search went by name. A match by invariant name breaks that unless the method assigns match.Name before it returns. Any caller that uses the string rather than the returned layer would otherwise get "Base" for a layer called "Grund".

For the added layer, the choice is which side gives up the invariant name. The target's layer was there first, and content in that document probably depends on it, so the incoming layer yields. PrepareForMerge already assigns name directly on the incoming layer once it knows that the layer is going to be added, so clearing invariantName belongs beside that assignment. The check skips the layer itself, so a layer that is already in newDoc does not lose its identity because of its own entry. A matched layer never gets that far, because the method returns early when mergedLayerId is not this.

Clearing the name must not upset a later call, because other definitions probably resolve their layer through the same method after preparation. In the black and red example, the prepared layer has name "Base_" and no invariant name. If it is not in the target yet, "Base_" is free and the method returns this. Once it has been added, the lookup by name finds the layer itself with equal appearance. Merging the same source layer again also works: "Base" conflicts, the red layer fails on appearance, and "Base_" matches as it does now.

An absent invariant name has to mean no identity at all. Two layers that both have null must not count as the same layer, or every unnamed pair with equal appearance would collapse into one. The lookup therefore yields nothing for null or an empty string. For such layers the search gives the same results as today, and the conflict check is always false.

The lookup needs to read the invariant name of a layer that arrives as ILayerDef. I cannot be sure that this interface exposes the property, so I test for LayerDef and skip anything else. Other implementations are probably rare or absent, and skipping them leaves them to the search by name. GetLayers and GetLayer currently repeat the same walk over the root definition, and a third copy would be hard to justify, so the walk moves to one place. GetLayer still returns the first match in document order, or null.

The cost is modest. The extra pass over the layers happens only when the layer's own name gives no match and an invariant name is set, and preparing an added layer costs one further pass. The suffix search already makes one pass per candidate name. Caching the layers by name would be a separate concern, and it would go stale as layers are added during a merge. I also leave the InvariantName setter without a uniqueness check, because assigning the property by hand is outside this problem. One limit remains: if two incoming layers share an invariant name and both are prepared before either is added, neither sees the other.

Tests should cover both examples above, including the value of mergedLayerName and the invariant name after PrepareForMerge. They should also check that a layer with a matching name wins over one with a matching invariant name, that null and empty invariant names never match, and that an added layer keeps an invariant name that nobody in the target uses. A repeated merge of the black layer should resolve to "Base_" and not create "Base__". Finally, the new lookup should return the first layer in document order, or null when no layer has the invariant name.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Layer definition carrying appearance settings; additions, removals, document moves, id changes
-  /// and backups are reported to a shared tracker for global update state.
+  /// and backups are reported to a shared tracker for global update state. An optional invariant
+  /// name identifies a layer independently of its display name when documents are merged.
   /// </summary>
   [Serializable]
   [LightweightAttribute()]
@@ -40,6 +41,9 @@
     private ExtensibleEnum<FillStyle> fillStyle = FillStyle.Normal;
     private LineStyleId lineStyleId;
     private LineWeight lineWeight;
+    /// <summary>
+    /// Identity that survives renaming; null or empty if the layer has none.
+    /// </summary>
     private string invariantName;
 
     public LayerDef(IPresentationDef parent, string name, Color color) : base(parent)
@@ -67,9 +71,7 @@
     /// <param name="name">The name that the layers in question have</param>
     public static IEnumerable<ILayerDef> GetLayers(IDocument doc, string name)
     {
-      IPresentationDef rootDef = (IPresentationDef)doc.GetRoot(Presentation.DocSection);
-
-      foreach (ILayerDef layer in rootDef.GetChildren<ILayerDef>())
+      foreach (ILayerDef layer in EnumerateLayers(doc))
       {
         if (layer.Name == name)
           yield return layer;
@@ -81,14 +83,46 @@
     /// <param name="name">The name that the layer in question has</param>
     public static ILayerDef GetLayer(IDocument doc, string name)
     {
+      foreach (ILayerDef layer in GetLayers(doc, name))
+        return layer;
+
+      return null;
+    }
+
+    /// <summary>Returns all layers that have the specified string as their invariant name, by looking at all layers in the specified document.</summary>
+    /// <param name="doc">The document to be search for layers within.</param>
+    /// <param name="invariantName">The invariant name that the layers in question have. Null or empty matches no layer.</param>
+    public static IEnumerable<ILayerDef> GetLayersByInvariantName(IDocument doc, string invariantName)
+    {
+      // Layers without an invariant name have no identity to share, so they never match each other.
+      if (string.IsNullOrEmpty(invariantName))
+        yield break;
+
+      foreach (ILayerDef layer in EnumerateLayers(doc))
+      {
+        LayerDef layerDef = layer as LayerDef;
+        if (layerDef != null && layerDef.InvariantName == invariantName)
+          yield return layer;
+      }
+    }
+
+    /// <summary>Gets the first layer def with specified string as its invariant name, or null if there is none.</summary>
+    /// <param name="doc">The document to be search for layers within.</param>
+    /// <param name="invariantName">The invariant name that the layer in question has. Null or empty matches no layer.</param>
+    public static ILayerDef GetLayerByInvariantName(IDocument doc, string invariantName)
+    {
+      foreach (ILayerDef layer in GetLayersByInvariantName(doc, invariantName))
+        return layer;
+
+      return null;
+    }
+
+    private static IEnumerable<ILayerDef> EnumerateLayers(IDocument doc)
+    {
       IPresentationDef rootDef = (IPresentationDef)doc.GetRoot(Presentation.DocSection);
 
       foreach (ILayerDef layer in rootDef.GetChildren<ILayerDef>())
-      {
-        if (layer.Name == name)
-          return layer;
-      }
-      return null;
+        yield return layer;
     }
 
     public static DefinitionGlobalUpdateState GlobalUpdateState
@@ -141,8 +175,8 @@
         return false;
 
       string mergedLayerName;
-      // The merge may or may not happen, but the merged layer depends
-      // on this so that the partner layers know how to update themselves.
+      // Only a layer without a counterpart in newDoc is added to it. A counterpart is found by
+      // name or by invariant name, and must have an equal appearance.
 
       return GetMergedLayerId(newDoc, out mergedLayerName) == this;
     }
@@ -162,44 +196,89 @@
       // Only the layer that is added rather than matched takes the resolved name, which may carry
       // conflict suffixes.
       name = mergedLayerName;
-    }
-
-    /// <summary>
-    /// Searches newDoc for a layer with this name and equal appearance. If none has the name, this
-    /// layer is returned with the name as found; if some share the name but differ, "_" is appended
-    /// and the search repeats. For example, "Walls" matching "Walls" by name but not by appearance
+
+      // The layer that already has the invariant name in newDoc keeps it; the added layer gives
+      // up its own, so that the two don't claim the same identity.
+      if (IsInvariantNameTaken(newDoc))
+        invariantName = null;
+    }
+
+    /// <summary>
+    /// Searches newDoc for the layer that this layer becomes when it is merged. Only layers with
+    /// equal appearance match, and they are tried in this order:
+    /// first, layers with this name;
+    /// second, layers with this invariant name, whatever their name is;
+    /// third, if the name is taken, layers with "_" appended to the name. For example, "Walls"
     /// tries "Walls_", then "Walls__", until one matches or the name is free.
+    /// If nothing matches, this layer is returned with the free name. Otherwise mergedLayerName is
+    /// the name of the returned layer.
     /// </summary>
     public ILayerDef GetMergedLayerId(IDocument newDoc, out string mergedLayerName)
     {
       mergedLayerName = name;
-      while (true)
-      {
-        bool found = false;
-        foreach (ILayerDef layer in GetLayers(newDoc, mergedLayerName))
-        {
-          found = true;
-
-          // We've found a matching layer.  If our appearance matches, then we
-          // are done searching and can return the matching layer's id.
-          if (EqualAppearance(layer))
-            return layer;
-        }
-
-        // If we found no matching layers whatsoever, then we can just use
-        // our name and id, erroneously thinking that our appearance is
-        // unique, and adding it to the target document.
-        if (!found)
-          return this;
-
-        // Each pass makes the name longer, so the loop stops once no layer in newDoc has the
-        // candidate name.
+
+      bool nameTaken;
+      ILayerDef match = FindEqualAppearance(GetLayers(newDoc, name), out nameTaken);
+      if (match != null)
+        return match;
+
+      // The counterpart may have been renamed or localized in newDoc.
+      bool invariantNameTaken;
+      match = FindEqualAppearance(GetLayersByInvariantName(newDoc, invariantName), out invariantNameTaken);
+      if (match != null)
+      {
+        mergedLayerName = match.Name;
+        return match;
+      }
+
+      // Each pass makes the name longer, so the loop stops once no layer in newDoc has the
+      // candidate name.
+      while (nameTaken)
+      {
         mergedLayerName = mergedLayerName + nameConflictSuffix;
-      }
-    }
-
-    /// <summary>
-    /// Compares color, fill style, line style id and line weight only.
+
+        match = FindEqualAppearance(GetLayers(newDoc, mergedLayerName), out nameTaken);
+        if (match != null)
+          return match;
+      }
+
+      // The name is free, so this layer itself is added to the target document.
+      return this;
+    }
+
+    /// <summary>
+    /// Returns the first candidate that looks like this layer, or null. anyCandidate tells a
+    /// conflict (candidates that all differ) from the absence of candidates.
+    /// </summary>
+    private ILayerDef FindEqualAppearance(IEnumerable<ILayerDef> candidates, out bool anyCandidate)
+    {
+      anyCandidate = false;
+      foreach (ILayerDef layer in candidates)
+      {
+        anyCandidate = true;
+
+        if (EqualAppearance(layer))
+          return layer;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Whether a layer in doc other than this one has this layer's invariant name.
+    /// </summary>
+    private bool IsInvariantNameTaken(IDocument doc)
+    {
+      foreach (ILayerDef layer in GetLayersByInvariantName(doc, invariantName))
+      {
+        if (layer != this)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares color, fill style, line style id and line weight only. The name and the invariant
+    /// name are matched separately by GetMergedLayerId.
     /// </summary>
     public bool EqualAppearance(ILayerDef otherLayer)
     {
@@ -207,6 +286,9 @@
       // - visible
       // - locked
       // These are per-instance properties, not closures.
+      // - name
+      // - invariantName
+      // These identify a layer and say nothing about how it looks.
 
       if (color != otherLayer.Color)
         return false;
@@ -338,6 +420,12 @@
       }
     }
 
+    /// <summary>
+    /// Identifies the layer independently of its name. On a merge, a layer with the same invariant
+    /// name and equal appearance is reused even if its name differs. A layer that is added to a
+    /// document where the invariant name is already in use loses it. Setting this property does
+    /// not check whether another layer has the same value.
+    /// </summary>
     public string InvariantName
     {
       get { return invariantName; }
@@ -362,6 +450,10 @@
       }
     }
 
+    /// <summary>
+    /// Appended to the name of a merged layer while the name is taken by layers that look
+    /// different, and only if no layer matches by invariant name.
+    /// </summary>
     const  string nameConflictSuffix = "_";
 
     public sealed override IDefinition Clone()
